Smoothed lines can double back on themselves when the points of a series are unevenly spaced along the category axis. Where a narrow gap sits next to a wide one, the curve swings to the left of its first point, or past a point and back again, so one category appears to have several values. A smoothed line whose points run steadily in one direction should move steadily in that direction too, without a new kink at the points. Evenly spaced series must look exactly as they do now, as must curves whose points themselves double back.

ToBezierPoints takes the page points of a series, gets one first control point per segment from GetFirstControlPoints, gets the matching second ones from GetSecondControlPoints, and hands all three arrays straight to InterleaveControlPoints. Nothing between those calls asks whether a control point is in a sensible place relative to the segment it shapes.

The cause lies in how the control points are solved. X and Y go through the same solver separately, and the rows that BuildRightHandSide sets up carry fixed weights: row 0 is the first point plus twice the second, and the last row is eight times the second-to-last point plus the last one, halved. Those weights treat every segment as equally wide. When the points are equally spaced on the page that is true, and X comes out evenly divided. When they are not, X is smoothed like any other quantity and can overshoot like any other quantity.

A small case shows it. Take (0,0), (10,30), (90,0), a gap of 10 followed by one of 80. Row 0 is (20,60) and the last row is (85,120). With a diagonal of 2 and then 3.5 and off-diagonals of 1, the X values solve to -2.5 and 25, and the Y values to 15 and 30. So the first control point of the first segment is (-2.5,15), to the left of the point the curve starts from, and the line sets off backwards.

The second control point of that segment is probably the mirror image of the next first control point about (10,30), since that is what this kind of system normally implies. That puts it at (-5,30), further left still. Both handles then pull the opening segment out to the left of the first category before it comes back, which on a line chart reads as a value before the data begins.

The textbook answer is to bring the segment widths into the system, so that the curve becomes a cubic function of X. I worked that through on the same three points and do not like it. X behaves, but the steep slope of the narrow segment is carried across the wide one, and the first control point of the second segment lands at a Y of 100 although the data never exceeds 30. It trades a sideways bulge for a false peak, which is worse on a chart.

Clamping only the X of a stray control point is the other obvious route. It stops the doubling back, but it changes the direction of one handle and not of its partner on the other side of the point, so the curve gets a visible corner there. I want each handle to keep its direction where it can.

So I leave the solver alone and correct its result. FitControlPoints runs after both sets of control points exist and before they are interleaved. For each handle, FitHandle measures how far along its segment it reaches, as a share of the segment's width. A share from 0 to 1 means the control point is inside, and it is returned untouched. A cubic whose two inner control points both lie within the X range of its ends cannot turn back in X, so that range is all I need to enforce.

A share above 1 means the handle points the right way but is too long. It is shortened along its own line until it ends at the neighbour's X, with its Y offset divided by the same share. The tangent at the point keeps its direction, so the join stays smooth. In the example the second control point, if it is (-5,30), has a share of 1.5 and becomes (0,30).

A share below 0 means the handle points away from its segment, and no shortening helps except collapsing it to nothing. There I take the direction of the line joining the points on either side, and a length of a third of the segment's width. Both handles at an interior point use that same line, so they still agree with each other. At the end of a series the missing neighbour is replaced by the point itself, and the line is simply the one to the next point. For (-2.5,15) that gives about (3.33,10), and the opening segment then moves rightwards all the way.

The same rule serves interior points. With X positions 0, 10, 20 and 200, if the control point leaving the second point falls behind 10, the line from 0 to 20 gives a replacement at about 13.33, and the handle arriving at that point gets about 6.67 if it is backward as well. The order of work matters: the second control points are computed from the solved first ones, not from corrected ones, so the correction must come after both and must not feed back into the solution.

The correction only makes sense when the points have a single direction. RunsOneWay compares each step in X with the overall direction and gives up on any step that is zero or goes the other way. A curve that goes round, or that has two points at the same X, therefore keeps its present control points, and the strict test also means that no division by a segment's width meets a zero. Right-to-left series work without a separate case, because the share is a ratio of signed distances.

Evenly spaced series are safe, not merely close. Their X control points sit about a third and two thirds of the way along each segment, so every share falls well inside the range and the solved values pass through unchanged. Mildly uneven series whose control points stay inside their segments are likewise identical to today. With two points the single control point is already a third of the way along, so it is inside too.

Other renderers, such as PathItemRenderer, also call CurveRenderer.AddCurveToPage. They pass false for smoothing, but a series can probably still ask for smoothing itself, and then its curve gets the same correction. I think that is wanted, since doubling back is just as wrong there when the points run one way. No signature they use changes, and because the work happens inside ToBezierPoints, whatever draws from its result benefits.

A test should pin the seven Bezier points for (0,0), (10,30), (90,0): the second entry at about (3.33,10), and no inner control point outside the X range of its segment. The mirrored input should give the mirrored result. An evenly spaced series should give exactly the array it gives now, as should a series with a repeated X. One case with an interior backward handle should also check that the two handles at that point lie on one line, because that is what keeps the join smooth.

@@ -5,7 +5,9 @@
  * data point's line format styles the segment that ends at it, or as a single path styled with the
  * series format. Smooth curves first pass through ToBezierPoints, which solves a tridiagonal
  * system for the first control points and interleaves them with the second ones into runs of cubic
- * Bezier points.
+ * Bezier points. The system treats all segments as equally wide, so when the points run in one
+ * direction along X, control points that land outside their own segment are pulled back into it
+ * before the interleaving.
  */
 using System;
 using System.Drawing;
@@ -258,6 +260,9 @@
 
         PointF[] firstControlPoints = GetFirstControlPoints(points);
         PointF[] secondControlPoints = GetSecondControlPoints(points, firstControlPoints);
+        // The second control points are derived from the solved first ones, so the correction has to
+        // wait until both sets are known.
+        FitControlPoints(points, firstControlPoints, secondControlPoints);
         return InterleaveControlPoints(points, firstControlPoints, secondControlPoints);
     }
 
@@ -283,7 +288,9 @@
             yValues[i] = rightHandSide[i].Y;
         }
 
-        // X and Y are independent, so the same solver runs once for each axis.
+        // X and Y are independent, so the same solver runs once for each axis. X can overshoot just
+        // as Y can, so with unevenly spaced points a result may lie outside its segment;
+        // ToBezierPoints corrects that afterwards.
         float[] x = SolveTridiagonal(xValues);
         float[] y = SolveTridiagonal(yValues);
         for (int i = 0; i < count; i++)
@@ -292,6 +299,78 @@
         }
 
         return controlPoints;
+    }
+
+    /// <summary>
+    /// Moves, in place, every control point that lies outside the X range of its own segment back
+    /// into that range, so a curve through points that run one way along X never doubles back.
+    /// Control points that are already inside their segment keep their exact values.
+    /// </summary>
+    private static void FitControlPoints(PointF[] points, PointF[] firstControlPoints, PointF[] secondControlPoints)
+    {
+        // A curve whose points double back themselves has no single direction to preserve.
+        if (!RunsOneWay(points))
+        {
+            return;
+        }
+
+        int last = points.Length - 1;
+        for (int i = 0; i <= last; i++)
+        {
+            // At either end of the series the missing neighbor is replaced by the point itself.
+            PointF before = points[Math.Max(i - 1, 0)];
+            PointF after = points[Math.Min(i + 1, last)];
+            if (i > 0)
+            {
+                secondControlPoints[i - 1] = FitHandle(points[i], secondControlPoints[i - 1], points[i - 1], before, after);
+            }
+
+            if (i < last)
+            {
+                firstControlPoints[i] = FitHandle(points[i], firstControlPoints[i], points[i + 1], before, after);
+            }
+        }
+    }
+
+    private static bool RunsOneWay(PointF[] points)
+    {
+        float direction = points[points.Length - 1].X - points[0].X;
+        for (int i = 1; i < points.Length; i++)
+        {
+            // Two points at the same X also fail the test, so no segment has zero width later on.
+            if ((points[i].X - points[i - 1].X) * direction <= 0f)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Fits the control point that belongs to anchor into the segment between anchor and neighbor.
+    /// The points before and after anchor give the fallback direction.
+    /// </summary>
+    private static PointF FitHandle(PointF anchor, PointF control, PointF neighbor, PointF before, PointF after)
+    {
+        float width = neighbor.X - anchor.X;
+        // 0 is the anchor's X and 1 the neighbor's X, whichever way the segment runs.
+        float share = (control.X - anchor.X) / width;
+        if (share < 0f)
+        {
+            // The handle points away from its segment. Both handles of an interior point then follow
+            // the line through its neighbors, so the curve has no corner there.
+            float scale = width / 3f / (after.X - before.X);
+            return new PointF(anchor.X + (after.X - before.X) * scale, anchor.Y + (after.Y - before.Y) * scale);
+        }
+
+        if (share > 1f)
+        {
+            // Only the length is wrong, so the handle is shortened along its own direction.
+            return new PointF(neighbor.X, anchor.Y + (control.Y - anchor.Y) / share);
+        }
+
+        return control;
     }
 
     private static PointF[] InterleaveControlPoints(PointF[] points, PointF[] firstControlPoints, PointF[] secondControlPoints)
@@ -327,7 +406,8 @@
 
         result[0] = new PointF(points[0].X + 2f * points[1].X, points[0].Y + 2f * points[1].Y);
         // For points (0,0),(1,1),(2,0), row 0 is (2,2) and this last row is ((8+2)/2,(8+0)/2) =
-        // (5,4).
+        // (5,4). The weights are the same for narrow and wide segments: for (0,0),(10,30),(90,0) the
+        // rows are (20,60) and (85,120).
         result[count - 1] = new PointF((8f * points[count - 1].X + points[count].X) / 2f, (8f * points[count - 1].Y + points[count].Y) / 2f);
         return result;
     }
@@ -336,7 +416,8 @@
     /// Forward elimination and back substitution for a tridiagonal system whose off-diagonals are 1
     /// and whose main diagonal is 2 in the first row, 4 in interior rows and 3.5 in the last row.
     /// For right-hand side [2,5], the forward pass gives 1, then (5-1)/3 = 4/3, and the back pass
-    /// gives [1/3, 4/3].
+    /// gives [1/3, 4/3]. Unevenly spaced input can give values outside the input's range: the X
+    /// values 0, 10, 90 lead to right-hand side [20,85] and the solution [-2.5, 25].
     /// </summary>
     private static float[] SolveTridiagonal(float[] rightHandSide)
     {
